Several tests here bundle many unrelated checks into one method: number parsing, working-day arithmetic, day suffixes, rounding modes, time-format validation, filtering, string helpers, hashing and the protect and encrypt pairs. When the first assertion in such a test fails, the rest never run, and the report does not say which input broke. Coverage is also thin, with one or two inputs per helper and no check that the weekend list passed in is honoured.

Each of these pure helpers should be exercised one case at a time, so that every failing input is reported by name. Each should also get more inputs, including the awkward ones: exact multiples, values near a boundary, other countries' holidays and other weekend days. No existing check may be dropped or loosened.

Most of the pure-helper tests in this class are single `[Fact]` methods that string together several assertions. `Maths_TellsNumbersFromText` checks `IsNumeric` and `IsInt` in one body. `Extensions_AddWorkingDaysSkipsHolidays` mixes three holiday cases, an unknown-country exception and eight day suffixes joined into one string. `Extensions_CalculateEvoRounding` packs five results into two tuples. `Extensions_FilterStringsAndHashes` runs through the filter, Left, Right, title case, Base64, SHA-256 and the AES pair. `ThymeRules_FlagRaisesOnEverySetAndTimeFormat` puts the static flag event and the HH:mm validator together.

xUnit stops a test at its first failed assertion. If the "nz" Waitangi case broke, the "za" case, the exception check and all the suffixes would go unreported. The joined suffix string is worse: a failure prints two long strings and leaves the reader to find the differing word. The tuple comparisons in the rounding test have the same problem.

The tool for this is already in the library the file uses. `[Theory]` with `[InlineData]` gives one reported case per row, each named with its arguments. So I am reshaping these helpers' tests into theories and using the reshaping to add inputs that are currently missing. The tests that touch files, the network, processes, SQLite, the current directory or the licence stay as facts. Those tests build per-test state in ways that do not fit rows, and the licence test is not mine to touch.

InlineData only takes compile-time constants, so dates and decimals cannot go in directly. For dates I am adding a small helper beside `TempDir` and `People` that reads "yyyy-MM-dd" with `DateTime.ParseExact` and the invariant culture. For the rounding rows I am passing strings and using `decimal.Parse` with the invariant culture. I prefer strings to doubles here: a double such as 10.22 passed through an attribute and cast would probably come out right, but the string makes the exact decimal plain in the row. Both need `System.Globalization`, which the file does not yet import.

For the working days I am keeping every existing case as a row with its explanatory comment. 24 Dec 2025 plus 2 gives 30 Dec for "za". 5 Feb 2026 plus 1 gives 9 Feb for "nz" and 6 Feb for "za". I am adding rows with dates I can work out from the calendar:
- "nz" over Christmas gives 30 Dec, the same as "za".
- Friday 6 Feb plus 1 for "za" crosses a plain weekend to Monday 9 Feb.
- Thursday 5 Feb plus 3 counts Friday 6, Monday 9 and Tuesday 10, so the result is 10 Feb.
- New Year separates the two countries. 31 Dec 2025 is a Wednesday and 1 Jan a holiday in both. For "za" the answer is Friday 2 Jan. New Zealand also keeps 2 January, so its count runs over that day and the weekend to Monday 5 Jan.

The existing test always passes Saturday and Sunday, so nothing shows that `AddWorkingDays` reads the weekend list rather than assuming it. A separate fact passes Friday and Saturday: Thursday 5 Feb 2026 plus one working day then has to skip the 6th and 7th and land on Sunday 8 Feb. With the usual weekend the same call gives the 6th. The unknown-country `ArgumentException` check moves into its own fact unchanged.

The day suffixes become one row per day. They cover the original 1, 2, 3, 4, 11, 12, 13 and 22, plus 10, 20, 21, 23, 24, 30 and 31. The teens rule is already pinned. The new rows pin the other side: 21, 23 and 31 go back to following their last digit, and round tens take "th". Each row asserts `day.GetDaySuffix()` against the suffix alone. That is the same check the joined string made, with less noise.

For `CalculateEvoRounding` the header comment states the rule: up leaves a rounded total alone, while down and nearest go to the multiple below or the closest one. Every existing value stays as a row. Mode 0 gives 0 for 10.20 and 0.03 for 10.22. Mode 1 gives -0.02 for 10.22. Mode 2 gives -0.02 for 10.22 and 0.02 for 10.23. The new rows follow directly from the rule:
- 10.21 up to 10.25 is 0.04.
- 10.24 down to 10.20 is -0.04.
- 10.24 to the nearest is 0.01.
- 10.20 to the nearest is 0.
- With a 0.10 denominator, 10.22 goes up to 10.30 (0.08) or to the nearer 10.20 (-0.02).
- 10.50 up to a whole unit is 0.50.

I am leaving out mode 1 on an exact multiple, because "below" in that comment could mean the multiple itself or the one under it. I am also leaving out true midpoints under mode 2, because the tie rule is not stated. Decimal equality treats 0.50 and 0.5 as equal, so the trailing zeros in the rows do no harm.

The time-format checks leave the flag test, which is renamed to `ThymeRules_FlagRaisesOnEverySet`. The event part and its finally block are untouched. The validator gets its own theory with the original five inputs, "07:05", "23:59", "7:05", "24:00" and null. It also gets "00:00" and "12:30" as valid, and "12:60", "1230" and "ab:cd" as invalid. Null goes through `InlineData(null, false)`, which xUnit passes as a null string. I am deliberately not adding a one-digit minute. The existing rejection of "7:05" tells me hours are strict, but it says nothing certain about minutes.

The filter test becomes a theory over column, value, the other column and the expected value in it. It keeps the apostrophe row and the Auckland row, and adds the two remaining lookups: "Anne, Jr" by name and "Cape Town" by city. The first carries a comma and a space. Each row asserts `Single()`, so a filter that matched both rows would fail loudly. The unknown-column check stays, now in its own fact, and gains a known column with no match ("Paris"), which should also give an empty table.

The string helpers split along their purposes:
- Left and Right become a theory with lengths 1, 3 and 6 on "abcdef". That covers the ends and the whole string and keeps clear of lengths past the end, whose behaviour the current lines do not fix.
- ToTitleCase keeps its single case as a fact.
- Base64 becomes a round-trip theory with "héllo", plain ASCII and a string holding "✓" and "ü", so the UTF-8 claim covers multi-byte characters beyond two bytes.
- SHA256Hash keeps the "abc" digest and adds the standard two-block test vector, "abcdbcdecdef…nopq", whose lowercase hex digest begins "248d6a61". A helper that only handled one block would fail it.
- The Encrypt and Decrypt pair becomes a round trip over two texts with two different keys.

`Encryption_ProtectsReversibly` keeps its name and becomes a theory over "p@ss word", a one-character password and a longer one with punctuation. Each row checks that the protected text differs from the input and comes back unchanged. The empty-value check moves verbatim into its own fact.

The class header says each test builds its own inputs, which stays true. I am adding a sentence noting that the pure helpers run as theories, one row per case, so the comment reflects the file's shape. Every assertion that exists today survives as a row or a fact with the same expected value, and only test method names change. Nothing else in the program refers to test names.

@@ -4,10 +4,13 @@
  * a two-row table whose values hold a comma and an apostrophe. Tests that change process-wide
  * state, such as the static flag, the SQLite store or the current directory, put it back in a
  * finally block so later tests see it as before. The process test needs /bin/sh and /proc.
+ * The pure helpers are checked as theories, one row per case, so a failing case names its own
+ * inputs and does not hide the cases after it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -47,15 +50,37 @@
             return table;
         }
 
-        [Fact]
-        public void Maths_TellsNumbersFromText()
-        {
-            Assert.True(Maths.IsNumeric("12.5"));
-            // IsInt accepts a value with spaces around it, but a string of only spaces is not a
-            // number.
-            Assert.True(Maths.IsInt(" 7 "));
-            Assert.False(Maths.IsInt("  "));
-            Assert.False(Maths.IsNumeric("abc"));
+        /// <summary>
+        /// Reads a yyyy-MM-dd date from theory data, which cannot hold DateTime values.
+        /// </summary>
+        private static DateTime ParseDate(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        [Theory]
+        [InlineData("12.5", true)]
+        [InlineData("0", true)]
+        [InlineData("-4.25", true)]
+        [InlineData("abc", false)]
+        [InlineData("12a", false)]
+        public void Maths_IsNumeric_TellsNumbersFromText(string text, bool expected)
+        {
+            Assert.Equal(expected, Maths.IsNumeric(text));
+        }
+
+        // IsInt accepts a value with spaces around it, but a string of only spaces is not a
+        // number, and neither is a value with a fraction.
+        [Theory]
+        [InlineData(" 7 ", true)]
+        [InlineData("7", true)]
+        [InlineData("-12", true)]
+        [InlineData("  ", false)]
+        [InlineData("7.5", false)]
+        [InlineData("seven", false)]
+        public void Maths_IsInt_TellsWholeNumbersFromText(string text, bool expected)
+        {
+            Assert.Equal(expected, Maths.IsInt(text));
         }
 
         // Without a License.db beside the program and no connection string the licence has no days.
@@ -124,12 +149,22 @@
             Assert.True(new System.Data.SqlClient.SqlConnectionStringBuilder(config.GetCommonConnectionString("")).IntegratedSecurity);
         }
 
-        [Fact]
-        public void Encryption_ProtectsReversibly()
-        {
-            string protectedText = Encryption.ProtectPassword("p@ss word");
-            Assert.NotEqual("p@ss word", protectedText);
-            Assert.Equal("p@ss word", Encryption.UnprotectPassword(protectedText));
+        // Each password comes back unchanged after protecting, and the protected text differs
+        // from it.
+        [Theory]
+        [InlineData("p@ss word")]
+        [InlineData("x")]
+        [InlineData("A longer password, with spaces & symbols #%!")]
+        public void Encryption_ProtectsReversibly(string password)
+        {
+            string protectedText = Encryption.ProtectPassword(password);
+            Assert.NotEqual(password, protectedText);
+            Assert.Equal(password, Encryption.UnprotectPassword(protectedText));
+        }
+
+        [Fact]
+        public void Encryption_EmptyProtectedValueGivesEmptyPassword()
+        {
             // An empty protected value gives an empty password back.
             Assert.Equal("", Encryption.UnprotectPassword(""));
         }
@@ -217,24 +252,69 @@
             }
         }
 
-        // Working days skip weekends and public holidays; day suffixes.
-        [Fact]
-        public void Extensions_AddWorkingDaysSkipsHolidays()
-        {
-            // Traced for za: 24 Dec 2025 is a Wednesday, 25 and 26 are holidays and 27 and 28 a
-            // weekend, so 29 is day 1 and 30 is day 2.
+        // Working days skip weekends and public holidays. Every row uses Saturday and Sunday as
+        // the weekend and gives its dates as yyyy-MM-dd.
+        [Theory]
+        // 24 Dec 2025 is a Wednesday, 25 and 26 are holidays in both countries and 27 and 28 a
+        // weekend, so 29 is day 1 and 30 is day 2.
+        [InlineData("2025-12-24", 2, "za", "2025-12-30")]
+        [InlineData("2025-12-24", 2, "nz", "2025-12-30")]
+        // 6 February (Waitangi Day) is a holiday in New Zealand only. 5 Feb 2026 is a Thursday,
+        // so without the NZ holiday the next working day is Friday the 6th.
+        [InlineData("2026-02-05", 1, "nz", "2026-02-09")]
+        [InlineData("2026-02-05", 1, "za", "2026-02-06")]
+        // With no holiday near, Friday plus one is Monday, and Thursday plus three counts Friday,
+        // Monday and Tuesday.
+        [InlineData("2026-02-06", 1, "za", "2026-02-09")]
+        [InlineData("2026-02-05", 3, "za", "2026-02-10")]
+        // 1 January 2026 (a Thursday) is a holiday in both. New Zealand also keeps 2 January, so
+        // its count runs past the weekend to Monday the 5th.
+        [InlineData("2025-12-31", 1, "za", "2026-01-02")]
+        [InlineData("2025-12-31", 1, "nz", "2026-01-05")]
+        public void Extensions_AddWorkingDaysSkipsHolidays(string start, int days, string country, string expected)
+        {
             var weekend = new List<DayOfWeek> { DayOfWeek.Saturday, DayOfWeek.Sunday };
-            // 25 and 26 December are public holidays in South Africa, 27-28 a weekend.
-            Assert.Equal(new DateTime(2025, 12, 30), new DateTime(2025, 12, 24).AddWorkingDays(2, weekend, "za"));
-            // 6 February (Waitangi Day) is a holiday in New Zealand only.
-            Assert.Equal(new DateTime(2026, 2, 9), new DateTime(2026, 2, 5).AddWorkingDays(1, weekend, "nz"));
-            // 5 Feb 2026 is a Thursday, so without the NZ holiday the next working day is Friday
-            // the 6th.
-            Assert.Equal(new DateTime(2026, 2, 6), new DateTime(2026, 2, 5).AddWorkingDays(1, weekend, "za"));
+            Assert.Equal(ParseDate(expected), ParseDate(start).AddWorkingDays(days, weekend, country));
+        }
+
+        [Fact]
+        public void Extensions_AddWorkingDaysUsesTheGivenWeekend()
+        {
+            // With Friday and Saturday as the weekend, Thursday 5 Feb 2026 plus one working day
+            // passes over Friday the 6th and Saturday the 7th to Sunday the 8th.
+            var weekend = new List<DayOfWeek> { DayOfWeek.Friday, DayOfWeek.Saturday };
+            Assert.Equal(new DateTime(2026, 2, 8), new DateTime(2026, 2, 5).AddWorkingDays(1, weekend, "za"));
+        }
+
+        [Fact]
+        public void Extensions_AddWorkingDaysRejectsUnknownCountry()
+        {
+            var weekend = new List<DayOfWeek> { DayOfWeek.Saturday, DayOfWeek.Sunday };
             // An unknown country code is rejected with an ArgumentException.
             Assert.Throws<ArgumentException>(() => DateTime.Today.AddWorkingDays(1, weekend, "xx"));
-            // 11, 12 and 13 take "th" although they end in 1, 2 and 3, while 22 takes "nd".
-            Assert.Equal("1st 2nd 3rd 4th 11th 12th 13th 22nd", string.Join(" ", new[] { 1, 2, 3, 4, 11, 12, 13, 22 }.Select(d => d + d.GetDaySuffix())));
+        }
+
+        // 11, 12 and 13 take "th" although they end in 1, 2 and 3, while 21, 22, 23 and 31 take
+        // the suffix of their last digit and round tens take "th".
+        [Theory]
+        [InlineData(1, "st")]
+        [InlineData(2, "nd")]
+        [InlineData(3, "rd")]
+        [InlineData(4, "th")]
+        [InlineData(10, "th")]
+        [InlineData(11, "th")]
+        [InlineData(12, "th")]
+        [InlineData(13, "th")]
+        [InlineData(20, "th")]
+        [InlineData(21, "st")]
+        [InlineData(22, "nd")]
+        [InlineData(23, "rd")]
+        [InlineData(24, "th")]
+        [InlineData(30, "th")]
+        [InlineData(31, "st")]
+        public void Extensions_GetDaySuffix(int day, string suffix)
+        {
+            Assert.Equal(suffix, day.GetDaySuffix());
         }
 
         // KillProcess ends the started process and the process it started.
@@ -258,37 +338,100 @@
             }
         }
 
-        // Filter, strings, hashes, the AES pair.
-        [Fact]
-        public void Extensions_FilterStringsAndHashes()
-        {
-            // The apostrophe in "O'Brien" must not break the filter.
-            DataTable filtered = People().FilterByColumn("Name", "O'Brien");
-            Assert.Equal("Auckland", filtered.Rows.Cast<DataRow>().Single()["City"]);
-            Assert.Single(People().FilterByColumn("City", "Auckland").Rows.Cast<DataRow>());
+        // Filtering by a value finds exactly its row; the apostrophe in "O'Brien" and the comma
+        // and space in "Anne, Jr" must not break the filter.
+        [Theory]
+        [InlineData("Name", "O'Brien", "City", "Auckland")]
+        [InlineData("Name", "Anne, Jr", "City", "Cape Town")]
+        [InlineData("City", "Auckland", "Name", "O'Brien")]
+        [InlineData("City", "Cape Town", "Name", "Anne, Jr")]
+        public void Extensions_FilterByColumn_FindsTheSingleRow(string column, string value, string otherColumn, string expected)
+        {
+            DataTable filtered = People().FilterByColumn(column, value);
+            Assert.Equal(expected, filtered.Rows.Cast<DataRow>().Single()[otherColumn]);
+        }
+
+        [Fact]
+        public void Extensions_FilterByColumn_NoMatchGivesEmptyTable()
+        {
             // An unknown column gives an empty table instead of an exception.
             Assert.Equal(0, People().FilterByColumn("Missing", "x").Rows.Count);
-
-            Assert.Equal("abc", "abcdef".Left(3));
-            Assert.Equal("def", "abcdef".Right(3));
+            // A known column with no matching value also gives an empty table.
+            Assert.Equal(0, People().FilterByColumn("City", "Paris").Rows.Count);
+        }
+
+        // Left and Right take that many characters from either end.
+        [Theory]
+        [InlineData("abcdef", 3, "abc", "def")]
+        [InlineData("abcdef", 1, "a", "f")]
+        [InlineData("abcdef", 6, "abcdef", "abcdef")]
+        public void Extensions_LeftAndRight(string text, int length, string left, string right)
+        {
+            Assert.Equal(left, text.Left(length));
+            Assert.Equal(right, text.Right(length));
+        }
+
+        [Fact]
+        public void Extensions_ToTitleCase()
+        {
             Assert.Equal("Hello World", "hello world".ToTitleCase());
-            // "é" checks that the Base64 pair goes through UTF-8 both ways.
-            Assert.Equal("héllo", "héllo".Base64EncodeUTF8().Base64DecodeUTF8());
-            // This compares against a fixed digest for "abc" in lowercase hex.
-            Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", RenmeRix.Extensions.SHA256Hash("abc"));
-            Assert.Equal("secret", "secret".Encrypt("key").Decrypt("key"));
+        }
+
+        // "é", "ü" and "✓" check that the Base64 pair goes through UTF-8 both ways, including a
+        // character of more than two bytes.
+        [Theory]
+        [InlineData("héllo")]
+        [InlineData("plain ascii")]
+        [InlineData("tick ✓ and ü")]
+        public void Extensions_Base64RoundTripsThroughUTF8(string text)
+        {
+            Assert.Equal(text, text.Base64EncodeUTF8().Base64DecodeUTF8());
+        }
+
+        // Fixed digests in lowercase hex: "abc" fits one block, the longer standard test input
+        // needs two.
+        [Theory]
+        [InlineData("abc", "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad")]
+        [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", "248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1")]
+        public void Extensions_SHA256Hash(string text, string digest)
+        {
+            Assert.Equal(digest, RenmeRix.Extensions.SHA256Hash(text));
+        }
+
+        // The AES pair gives the text back with the same key.
+        [Theory]
+        [InlineData("secret", "key")]
+        [InlineData("A longer sentence, with punctuation.", "another key")]
+        public void Extensions_EncryptDecryptRoundTrips(string text, string key)
+        {
+            Assert.Equal(text, text.Encrypt(key).Decrypt(key));
         }
 
         // Rounding up leaves a rounded total as it is; down and nearest go to the denominator below or closest.
-        [Fact]
-        public void Extensions_CalculateEvoRounding()
-        {
-            // With 0.05 and mode 0 (up), 10.20 is already a multiple and needs 0, while 10.22 goes
-            // up to 10.25, a difference of 0.03.
-            Assert.Equal((0m, 0.03m), (10.20m.CalculateEvoRounding(0.05m, 0), 10.22m.CalculateEvoRounding(0.05m, 0)));
-            // Mode 1 takes 10.22 down to 10.20 (-0.02). Mode 2 takes 10.22 to the nearer 10.20
-            // (-0.02) and 10.23 to the nearer 10.25 (+0.02).
-            Assert.Equal((-0.02m, -0.02m, 0.02m), (10.22m.CalculateEvoRounding(0.05m, 1), 10.22m.CalculateEvoRounding(0.05m, 2), 10.23m.CalculateEvoRounding(0.05m, 2)));
+        // Decimals are given as strings, since attribute data cannot hold them.
+        [Theory]
+        // With 0.05 and mode 0 (up), 10.20 is already a multiple and needs 0, while 10.22 goes
+        // up to 10.25, a difference of 0.03, and 10.21 also to 10.25, a difference of 0.04.
+        [InlineData("10.20", "0.05", 0, "0")]
+        [InlineData("10.22", "0.05", 0, "0.03")]
+        [InlineData("10.21", "0.05", 0, "0.04")]
+        // Mode 1 takes 10.22 and 10.24 down to 10.20.
+        [InlineData("10.22", "0.05", 1, "-0.02")]
+        [InlineData("10.24", "0.05", 1, "-0.04")]
+        // Mode 2 takes 10.22 to the nearer 10.20, 10.23 and 10.24 to the nearer 10.25, and
+        // leaves 10.20 as it is.
+        [InlineData("10.22", "0.05", 2, "-0.02")]
+        [InlineData("10.23", "0.05", 2, "0.02")]
+        [InlineData("10.24", "0.05", 2, "0.01")]
+        [InlineData("10.20", "0.05", 2, "0")]
+        // Other denominators: 10.22 goes up to 10.30 or to the nearer 10.20, and 10.50 up to 11.
+        [InlineData("10.22", "0.10", 0, "0.08")]
+        [InlineData("10.22", "0.10", 2, "-0.02")]
+        [InlineData("10.50", "1.00", 0, "0.50")]
+        public void Extensions_CalculateEvoRounding(string total, string denominator, int mode, string expected)
+        {
+            decimal result = decimal.Parse(total, CultureInfo.InvariantCulture).CalculateEvoRounding(decimal.Parse(denominator, CultureInfo.InvariantCulture), mode);
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), result);
         }
 
         // Currency rounding takes a negative midpoint away from zero, as it does a positive one.
@@ -332,7 +475,7 @@
         }
 
         [Fact]
-        public void ThymeRules_FlagRaisesOnEverySetAndTimeFormat()
+        public void ThymeRules_FlagRaisesOnEverySet()
         {
             // This records each value the static ValueChanged event passes out.
             var seen = new List<bool>();
@@ -348,14 +491,24 @@
             }
             finally { ThymeBool.ValueChanged -= handler; ThymeBool.BlnExportRunning = false; }
             Assert.Equal(new[] { false, false, true }, seen);
-
-            Assert.True(ThymeDate.IsValidHHmmFormat("07:05"));
-            Assert.True(ThymeDate.IsValidHHmmFormat("23:59"));
-            // A one-digit hour is rejected, "24:00" is out of range, and null returns false
-            // instead of throwing.
-            Assert.False(ThymeDate.IsValidHHmmFormat("7:05"));
-            Assert.False(ThymeDate.IsValidHHmmFormat("24:00"));
-            Assert.False(ThymeDate.IsValidHHmmFormat(null));
+        }
+
+        // A one-digit hour is rejected, "24:00" and "12:60" are out of range, text without the
+        // colon or digits is rejected, and null returns false instead of throwing.
+        [Theory]
+        [InlineData("07:05", true)]
+        [InlineData("23:59", true)]
+        [InlineData("00:00", true)]
+        [InlineData("12:30", true)]
+        [InlineData("7:05", false)]
+        [InlineData("24:00", false)]
+        [InlineData("12:60", false)]
+        [InlineData("1230", false)]
+        [InlineData("ab:cd", false)]
+        [InlineData(null, false)]
+        public void ThymeDate_IsValidHHmmFormat(string text, bool expected)
+        {
+            Assert.Equal(expected, ThymeDate.IsValidHHmmFormat(text));
         }
 
         // All pages of a query come back through ReadMore.
